A pass only ever trips its budget on time spent waiting for pins. Driver calls made during the pass are timed and reported, but that time never counts. A pass whose pins settle quickly and whose driver calls are slow can therefore run far past its budget without being refused.

Hosts should be able to choose, per pass or for the whole instance through an environment variable, that driver-call time counts against the same budget. The current behaviour must stay the default. Callers also need a way to see how much of an open pass's budget is left.

Today a pass is a per-thread ledger. `EndPin` adds each pin's wait to `WaitMs` and sets `Tripped` once `WaitMs` is strictly greater than `BudgetMs`. `RecordDriverCall` increments `DriverCalls` and adds to `DriverMs`, but it never looks at the budget. So the only thing that can trip a pass is pin waiting. The driver figures are collected and later handed to `CorePinReport`, but they do nothing while the pass is still running.

The budget exists to bound how long one sampling pass may hold its thread. A pass that spends most of its time inside driver calls gets no protection from it. For example, take a 250 ms budget, pin waits of 100 ms, and driver calls of 120 ms and 40 ms. `WaitMs` ends at 100, which is under 250, so `Tripped` stays false. Every later `TryBeginPin` succeeds and every `RefuseRead` returns false, even though the pass has used 260 ms of wall time on work the budget was meant to cap.

I don't want to silently start counting driver time for everyone. Callers probably size their budgets around pin waits only, and existing passes would start tripping earlier. The change is therefore opt-in. `Pass` gets a `ChargeDriverTime` flag. `BeginPass(double)` keeps its signature and passes an instance default into a new `BeginPass(double, bool)` overload that sets the flag. The instance default follows the pattern the file already uses for the budget: a constant naming an environment variable, `LANVEREL_CORE_PIN_CHARGE_DRIVER`, read once into a static readonly field through a public resolver. That way the parsing can be tested on its own, just as `ResolveBudget` can.

The resolver accepts `1` and `0`, plus anything `bool.TryParse` understands, which covers `true` and `false` in any case. A null, blank or unrecognised value gives false. That keeps today's behaviour when the variable is unset and also when it holds something like `yes`. I prefer a strict, small vocabulary here. An unexpected value then falls back to the established behaviour rather than changing tripping. The field is initialised after `DefaultBudgetMs` and depends only on a constant and a static method, so there is no static-initialisation ordering issue.

One alternative would be a separate driver budget with its own trip. That would give two limits that report through the same `Tripped` flag, and callers could not tell which one fired. The point of the budget is total time held, so charging both kinds of time against one number matches its meaning. The comparison also lives in one place. `Pass` gains a `ChargedMs` property, which is `WaitMs`, plus `DriverMs` when the flag is set. It also gains a `CheckBudget` method that sets `Tripped` when `ChargedMs` is strictly greater than `BudgetMs`. This keeps the existing rule that an exact match does not trip.

`EndPin` then calls `CheckBudget` in place of its inline comparison. Without charging, `ChargedMs` is just `WaitMs`, so the check is the same test as before. The earlier example still holds: a budget of 250 with waits of 200 and 60 reaches 260 and trips on the second pin. Its summary and the comment over the check are reworded so they no longer claim that only the cumulative wait matters.

`RecordDriverCall` books the call as before and then calls `CheckBudget` only when the pass charges driver time. When the flag is off the method behaves exactly as it does now. Driver time is reported but can never trip. With the flag on, the example above gives `ChargedMs` values of 100, then 220 after the first call, then 260 after the second. The second driver call trips the pass. The next `TryBeginPin` returns false and bumps `Skipped`, and `RefuseRead` starts counting refusals.

`CheckBudget` only ever sets `Tripped`; it never clears it. Once tripped, a pass stays tripped until `EndPass` or a new `BeginPass`, which matches the existing contract. Driver calls recorded after the trip still add to `DriverCalls` and `DriverMs`, so the report keeps showing everything that happened. A driver call booked with no open pass is still dropped at the null check before any of the new code runs.

`CorePinReport` is built elsewhere, and I'm not changing its shape. So the report does not say whether driver time was charged. A consumer can see `Tripped` true while `WaitMs` is below `BudgetMs`. That is exactly the charged case, and `WaitMs + DriverMs` in the same report explains it. For callers that want to know this during a pass, I add two read-only statics next to `ReadsRefused`. `DriverTimeCharged` is false with no pass open. `RemainingBudgetMs` is `BudgetMs - ChargedMs`, floored at zero, and positive infinity when no pass is open. Infinity fits the existing rule that no pass means nothing is refused. It also means a caller comparing its next expected cost against the remainder needs no special case.

One subtlety of `RemainingBudgetMs` is that zero does not yet mean tripped. At exactly the budget the pass is still open, because the comparison is strict. The documentation says "before it trips" instead of implying that zero means refused, and `ReadsRefused` remains the authoritative check.

The class summary refers to `BeginPass` with a bare cref. Once there are two overloads that reference becomes ambiguous for the documentation compiler. I point it at `BeginPass(double)` and extend the sentence to say driver-call time can be charged too. The new field's doc also names the one-argument overload explicitly for the same reason.

`BeginPass(double)` keeps clamping through the same `Math.Clamp(budgetMs, MinBudgetMs, MaxBudgetMs)`. It still resets `_insidePin`, and a new pass still replaces an open one without a report. The only difference is that the flag is copied into the new `Pass`. Existing calls to `BeginPass(double)` and `EndPass` compile unchanged. With the environment variable unset they behave identically.

Tests should cover the resolver separately. Null, empty, whitespace, `maybe` and `0` give false. `1`, `true`, ` TRUE ` and `True` give true, and `false` gives false. For the pass, three things need checking. With charging off, large recorded driver times never trip and `RemainingBudgetMs` ignores them. With charging on and a 250 ms budget, pin waits of 100 and driver calls of 120 and 40 trip on the second driver call, after which `TryBeginPin` returns false and the report has `Skipped` 1. Charged time exactly equal to the budget, such as 150 of wait plus 100 of driver, leaves `Tripped` false and `RemainingBudgetMs` at zero.

A couple more cases round this out. With no pass open, `RemainingBudgetMs` should be positive infinity and `DriverTimeCharged` false. After `EndPass` both should return to those values.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Thread pinning helpers with per-thread wait accounting: a pass opened by
-/// <see cref="BeginPass"/> books every pin's wait against a budget and refuses
-/// further pins once that budget is exceeded.
+/// <see cref="BeginPass(double)"/> books every pin's wait (and, when the pass
+/// charges it, driver-call time) against a budget and refuses further pins once
+/// that budget is exceeded.
 /// </summary>
 public static class LanverelCorePin
 {
@@ -30,6 +31,15 @@
         /// </summary>
         public static readonly double DefaultBudgetMs = ResolveBudget(Environment.GetEnvironmentVariable(BudgetEnvVar));
 
+        /// <summary>Environment variable that makes passes charge driver-call time against the wait budget by default (accepts <c>1</c>, <c>0</c>, <c>true</c> or <c>false</c>).</summary>
+        public const string ChargeDriverTimeEnvVar = "LANVEREL_CORE_PIN_CHARGE_DRIVER";
+
+        /// <summary>
+        /// Whether <see cref="BeginPass(double)"/> charges driver-call time against the
+        /// budget, taken from <see cref="ChargeDriverTimeEnvVar"/>; false when unset or invalid.
+        /// </summary>
+        public static readonly bool DefaultChargeDriverTime = ResolveChargeDriverTime(Environment.GetEnvironmentVariable(ChargeDriverTimeEnvVar));
+
         /// <summary>
         /// One thread's ledger of pins since <c>BeginPass</c>: how often it
         /// pinned, what it waited, and whether the wait budget tripped.
@@ -62,6 +72,22 @@
 
             /// <summary>Budget exceeded — pins and reads are refused until the pass ends.</summary>
             public bool Tripped;
+
+            /// <summary>Whether driver-call time counts toward the budget alongside pin waits.</summary>
+            public bool ChargeDriverTime;
+
+            /// <summary>Time charged against the budget: pin waits, plus driver time when it is charged.</summary>
+            public double ChargedMs => ChargeDriverTime ? WaitMs + DriverMs : WaitMs;
+
+            /// <summary>Trips the pass once the charged time exceeds the budget.</summary>
+            public void CheckBudget()
+            {
+                // Strictly greater: charged time exactly equal to the budget does not trip.
+                if (ChargedMs > BudgetMs)
+                {
+                    Tripped = true;
+                }
+            }
         }
 
         /// <summary>Win32 PROCESSOR_NUMBER: a processor Group plus its Number within that group (at most 64 per group).</summary>
@@ -108,15 +134,54 @@
         public const double MinBudgetMs = 1.0;
 
         /// <summary>
+        /// Resolves <paramref name="envValue"/> (the <see cref="ChargeDriverTimeEnvVar"/>
+        /// contents, possibly null/garbage) to whether driver time is charged.
+        /// </summary>
+        public static bool ResolveChargeDriverTime(string envValue)
+        {
+            // Unset, blank or unrecognised values leave driver time uncharged, so the budget
+            // keeps covering pin waits only.
+            if (string.IsNullOrWhiteSpace(envValue))
+            {
+                return false;
+            }
+
+            string value = envValue.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+
+            if (value == "0")
+            {
+                return false;
+            }
+
+            return bool.TryParse(value, out bool charge) && charge;
+        }
+
+        /// <summary>
         /// Opens a wait-accounting pass for this thread with the given wait
         /// budget (clamped). Every pin until <see cref="EndPass"/> is booked
-        /// against it; once the budget trips, pins are refused.
+        /// against it; once the budget trips, pins are refused. Driver-call time
+        /// is charged as well when <see cref="DefaultChargeDriverTime"/> is set.
         /// </summary>
         public static void BeginPass(double budgetMs)
+        {
+            BeginPass(budgetMs, DefaultChargeDriverTime);
+        }
+
+        /// <summary>
+        /// Opens a wait-accounting pass for this thread with the given wait
+        /// budget (clamped). When <paramref name="chargeDriverTime"/> is true, the
+        /// wall time booked by driver calls counts toward the budget next to pin
+        /// waits, so slow driver calls alone can trip the pass.
+        /// </summary>
+        public static void BeginPass(double budgetMs, bool chargeDriverTime)
         {
             // A new pass replaces any open one on this thread, and its counts are lost without a
             // report.
-            _pass          = new Pass { BudgetMs = Math.Clamp(budgetMs, MinBudgetMs, MaxBudgetMs) };
+            _pass          = new Pass { BudgetMs = Math.Clamp(budgetMs, MinBudgetMs, MaxBudgetMs), ChargeDriverTime = chargeDriverTime };
             // Resets the flag so a pin left open by an earlier pass cannot leak into this one.
             _insidePin = false;
         }
@@ -155,6 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// Budget (ms) the open pass has left before it trips: the budget minus the
+        /// pin waits, and minus driver time when the pass charges it, never below zero.
+        /// Positive infinity with no pass open.
+        /// </summary>
+        public static double RemainingBudgetMs
+        {
+            get
+            {
+                Pass pass = _pass;
+                if (pass is null)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                return Math.Max(0.0, pass.BudgetMs - pass.ChargedMs);
+            }
+        }
+
+        /// <summary>True when the open pass charges driver-call time against its budget; false with no pass open.</summary>
+        public static bool DriverTimeCharged => _pass is { ChargeDriverTime: true };
+
         /// <summary>Whether the calling thread is currently between <see cref="TryBeginPin"/> and <see cref="LeavePin"/>.</summary>
         internal static bool InsidePin => _insidePin;
 
@@ -176,7 +263,7 @@
             return true;
         }
 
-        /// <summary>Books one completed pin's wait and trips the open pass once its cumulative wait exceeds the budget.</summary>
+        /// <summary>Books one completed pin's wait and trips the open pass once its charged time (waits, plus driver time when charged) exceeds the budget.</summary>
         internal static void EndPin(double waitMs)
         {
             Pass pass = _pass;
@@ -196,11 +283,9 @@
                 pass.MaxWaitMs = waitMs;
             }
 
-            // Strictly greater: a cumulative wait exactly equal to the budget does not trip.
-            if (pass.WaitMs > pass.BudgetMs)
-            {
-                pass.Tripped = true;
-            }
+            // Trips once the charged time (pin waits, plus driver time when the pass charges it)
+            // strictly exceeds the budget; an exact match does not trip.
+            pass.CheckBudget();
         }
 
         /// <summary>Clears the <see cref="InsidePin"/> flag.</summary>
@@ -223,7 +308,7 @@
             return true;
         }
 
-        /// <summary>Books the wall time of one driver call in the open pass.</summary>
+        /// <summary>Books the wall time of one driver call in the open pass, tripping it when the pass charges driver time and the budget is exceeded.</summary>
         internal static void RecordDriverCall(double ms)
         {
             Pass pass = _pass;
@@ -235,6 +320,13 @@
 
             pass.DriverCalls++;
             pass.DriverMs += ms;
+
+            // Driver time only counts toward the budget when the pass charges it; otherwise it is
+            // reported but never trips the pass.
+            if (pass.ChargeDriverTime)
+            {
+                pass.CheckBudget();
+            }
         }
 
         // Cumulative processor counts per group, computed once. Group count is
